Dragging an item out of a hand slot and letting go over empty space leaves it stuck to the pointer, as if still held. Such a release should call the drag off and leave the item in its slot. Click-to-carry from a slot must keep working.

When the left button comes up, the release handler asks `HandSlotDrag.CellUnderPointer` for a grid cell and simply returns if there is none. The game's drag stays open at that point, so the item goes on following the pointer although the player has let go. The early return treats two gestures alike: a plain click on a slot, where press and release both happen on the slot and the item is meant to be carried until the next click, and a real drag released over nothing.

What separates them is where the pointer is on release. `Hooked` already holds the input handler of every linked slot whose left press starts a drag, so I can test the pointer against those rectangles. A travel threshold or a timer is the other option, but it needs an arbitrary number and would also call off a drag released over a different slot, which today leaves the item on the pointer. I end the drag with `SetupDragItem` and a null item, which is probably how the game itself clears one. The slot has not given the item up at that stage as far as I can tell, so nothing should need putting back.

Take a slot whose local rectangle runs from -32 to 32 on both axes. A release at local (10, 10) is inside: the item stays on the pointer under the present lines and the new ones. A release at (100, 0), with no other slot or cell there, leaves the item on the pointer today and ends the drag afterwards. One visible consequence is that throwing an item away by dragging it outside the windows and clicking again now has to start with a click on the slot.

Handlers can be destroyed or hidden while still in the set, so the test skips any that are not alive and active. Passing the mouse position straight to `InverseTransformPoint` assumes the view sits on a screen overlay canvas, which still has to be checked in game. A check should pin down four releases: over a grid cell, over the same slot, over another slot, and over empty space.

@@ -297,6 +297,19 @@
         }
         static readonly System.Collections.Generic.HashSet<UIInputHandler> Hooked
             = new System.Collections.Generic.HashSet<UIInputHandler>();
+
+        // Whether the pointer is over any linked slot that is currently shown.
+        internal static bool SlotUnderPointer()
+        {
+            foreach (UIInputHandler h in Hooked)
+            {
+                // Handlers of a rebuilt view stay in the set after they are destroyed.
+                if (!h || !h.isActiveAndEnabled) continue;
+                RectTransform t = h.transform as RectTransform;
+                if (t && t.rect.Contains(t.InverseTransformPoint(Input.mousePosition))) return true;
+            }
+            return false;
+        }
     }
     // Adds the `hit` child of each active linked cell to the view's gamepad buttons.
     [HarmonyPatch]
@@ -347,6 +360,7 @@
         static bool RightClick() => Input.GetMouseButton(1) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonUp(1);
     }
     // When the left button comes up during a held drag, the item is dropped on the cell under the pointer.
+    // Over neither a cell nor a slot, the drag is called off.
     [HarmonyPatch(typeof(InventoryGui), "Update")]
     public static class HandSlotReleasePatch
     {
@@ -360,7 +374,12 @@
             HandSlotDrag.ReleaseFrame = Time.frameCount;
             // The drag already ended, or it is no longer ours.
             if (__instance.m_dragGo == null || __instance.m_dragItem != HandSlotDrag.Item) return;
-            if (!HandSlotDrag.CellUnderPointer(__instance, out InventoryGrid grid, out Vector2i pos)) return;
+            if (!HandSlotDrag.CellUnderPointer(__instance, out InventoryGrid grid, out Vector2i pos))
+            {
+                // A release over a slot is a plain click, or a move between slots, and keeps the item in hand.
+                if (!HandSlotPressPatch.SlotUnderPointer()) __instance.SetupDragItem(null, null, 1);
+                return;
+            }
             ItemDrop.ItemData onto = grid.GetInventory().GetItemAt(pos.x, pos.y);
             // Dropping the item onto its own position does nothing, and the drag stays open.
             if (onto == HandSlotDrag.Item) return;                      // dropped back where it came from
